A motion profile persistence object should read and write one store for its whole lifetime, and its own header comment says so. Today that is not guaranteed. Construction asks the accessor for its current store twice, once for the reading half and once for the writing half. If the current store changes between the two, profile data saved through the object cannot be read back through it, and deleted braking ramp data still appears. Make reads, writes and deletes of one instance always use the same store. Existing construction from an accessor must keep working unchanged.

The constructor evaluates persistenceAccessor.Current in two places: in the base call, which supplies the store for the read-only half, and in the body, which fills the PropertyPersistence property used by every writer here. The header comment says the constructor reads Current once and gives that same store to both halves. The code does not do that. It relies on two separate evaluations of a property on an interface returning the same object.

Most of the time they probably do, which is why this is easy to miss. But Current is by its name something that can move, and the comment on PropertyPersistence already allows for that, since it speaks of a later change of the accessor's Current not being seen by the instance. A change that falls between the base call and the body is the case that promise leaves open. An accessor that builds a fresh wrapper on each call would open the same gap without any timing involved.

Take an accessor whose Current gives store A on the first evaluation and store B on the second. Under the present lines the base class receives A and PropertyPersistence holds B. A call to SetMotionProfile then writes the object under "MotionProfile" into B, while a read through the base, assuming it keeps the store it is given, looks in A and finds either nothing or an older profile. With a single evaluation both halves hold A, so the same write lands in A and the read finds it. B is never requested.

The delete is the nastier variant. Suppose A holds an object under "ElectricalBrakingRampData". Today DeleteElectricalBrakingRampData goes to B, and a read through the base still returns the ramp data from A, although the comment in that method says a later read finds nothing under the key. With one store the delete goes to A, and the comment holds. Nothing throws in either variant at this level, so the mismatch would only show up as stale or missing data.

The fix needs the value of Current before the base constructor runs, and a C# constructor initializer cannot declare a local to hold it. So I chain: the public constructor evaluates Current once and passes the result to a private constructor taking an IPropertyPersistence, which hands that one reference to the base and assigns it to the property. The alternative is to have the base class expose its store to derived classes and drop the property here, but that touches another class and widens what it offers for a problem that lives entirely in this constructor. Re-reading Current on each write would be worse, because writes would then follow the accessor while reads stay behind.

The new constructor is private because nobody outside needs it. The plug-in code creates this class directly from a persistence accessor, and that call still binds to the public constructor with the same parameter. A null accessor still fails on the Current access as it does now, and a null store is still passed along unchecked, so neither case behaves differently. The one type assumption is that the base accepts an IPropertyPersistence. That is very likely, since it already takes the same Current value that is assigned to a property of that type, and the compiler will settle it.

The keys, the stored objects and the setters' calls stay as they are, so saved data is unaffected. I do want the comments to state the real dependency. The remark in SetMotionProfile and the one in the delete method talk only about matching keys, yet the data is found again only when the store matches too. The header and the property comment should likewise say how the single store reaches both halves.

A test should use a fake accessor that returns a different store on each evaluation of Current, then check that Current is evaluated exactly once during construction and that a setter writes to the first store. A second case should put ramp data into the first store, delete it through the instance, and check that reading through the same instance finds nothing. An accessor returning one fixed store would pass today as well, so it would prove nothing about this fault.

@@ -1,8 +1,9 @@
 /*
  * Stores a motion profile's default or edited parts as objects under fixed property keys on a
- * given motion profile node, and removes the braking ramp data by the same key. The constructor
- * reads the accessor's Current store once and gives that same store to the read-only base class
- * and to the writers here, so reads and writes act on one store.
+ * given motion profile node, and removes the braking ramp data by the same key. The public
+ * constructor reads the accessor's Current store once and passes it to a private constructor,
+ * which gives that one store to the read-only base class and to the writers here, so reads and
+ * writes act on one store even if Current changes while an instance is being built.
  */
 using System.Collections.Generic;
 using Shared.Common.Infrastructure.Commons.Persistence;
@@ -16,20 +17,34 @@
     {
         /// <summary>
         /// Holds the store captured at construction, so a later change of the accessor's Current is
-        /// not seen by this instance.
+        /// not seen by this instance. It is the same store that the read-only base class is given.
         /// </summary>
         private IPropertyPersistence PropertyPersistence { get; }
 
-        public MotionProfilePersistence(IPersistenceAccessor persistenceAccessor) : base(persistenceAccessor.Current)
+        /// <summary>
+        /// Binds the instance to the store that is current now. Current is evaluated only here and
+        /// only once, because two evaluations may return two different stores.
+        /// </summary>
+        public MotionProfilePersistence(IPersistenceAccessor persistenceAccessor)
+            : this(persistenceAccessor.Current)
         {
-            PropertyPersistence = persistenceAccessor.Current;
+        }
+
+        /// <summary>
+        /// Gives one and the same store to the reading base class and to the writers of this class.
+        /// </summary>
+        private MotionProfilePersistence(IPropertyPersistence propertyPersistence)
+            : base(propertyPersistence)
+        {
+            PropertyPersistence = propertyPersistence;
         }
 
         public void SetMotionProfile(SizerMotionProfile sizerMotionProfile,
             PersistedMotionProfile motionProfile)
         {
-            // Each setter overwrites the object stored under its key. The keys must match the ones
-            // the read-only base reads, or the data written here is not found again.
+            // Each setter overwrites the object stored under its key. Both the store and the keys
+            // must match the ones the read-only base reads, or the data written here is not found
+            // again. The constructors take care of the store.
             PropertyPersistence.WriteObject(sizerMotionProfile, "MotionProfile", motionProfile);
         }
 
@@ -51,8 +66,8 @@
 
         public void DeleteElectricalBrakingRampData(SizerMotionProfile sizerMotionProfile)
         {
-            // Uses the same key that SetElectricalBrakingRampData writes, so a later read finds
-            // nothing under that key.
+            // Uses the same key that SetElectricalBrakingRampData writes, on the store that the
+            // read-only base was given, so a later read finds nothing under that key.
             PropertyPersistence.DeleteString(sizerMotionProfile, "ElectricalBrakingRampData");
         }
 
